Changing the language while the difficulty dropdown is in use throws the player's choice away: the rebuilt list always jumps back to Rookie. The dropdown also has no entries until all three translated labels have arrived, and if one never arrives it waits forever. A second language change during a running translation can mix labels of both languages.

The dropdown should offer its three entries from the start, keep the selected difficulty across language changes, and follow only the latest language. After a limited wait, ten seconds by default and adjustable in the inspector, missing labels should appear in English.

The most visible problem sits in CreateDropDown. It clears the options, adds the three labels again and then sets the dropdown's value to 0. That is harmless when the list is filled for the first time, but the same method also runs after every language change. A change of language should alter the words in the list and nothing else, yet here it also alters the difficulty the player has picked.

Take a player who has chosen Winchester, index 2, which the header comment's 1-based mapping turns into difficulty 3. The language changes, the three labels arrive, and the present lines set value to 0. The caption then shows the translated Rookie label, and the index now stands for difficulty 1. With the new lines the index is read first as 2, the options are replaced, and 2 is written back, so the caption shows the translated Winchester label and the choice still stands for 3.

Writing the same index back has a useful side effect. Unity's Dropdown reports a change only when its value really differs, so a rebuild that keeps the index at 2 triggers no change event. The present assignment of 0 does trigger one when the player had selected something else, and anything hooked up to that event in the scene would take it for a player's decision. I clamp the index to 0 through 2, so that a stray value set in the inspector cannot point past the three entries.

The second problem is the wait. LoopCreateDropDown checks whether TranslatedDiffs has reached 3, and otherwise waits a frame and starts another copy of itself. There is no other way out. The counter is only reset in this class, so the translator probably raises it once per finished label. If a single request fails without raising it, the polling goes on for as long as the object lives and the rebuild never happens.

Suppose Rookie and Hunter arrive and Winchester does not. TranslatedDiffs stays at 2, and the present code leaves the dropdown as it was: empty on the first run, or in the previous language later on. Under the new code the wait ends after MaxWarteSekunden, 10 by default, and CreateDropDown runs anyway. The list then shows the two translated labels and the plain English Winchester. A partly translated list is not pretty, but it can be used, which an empty one cannot.

For that fallback to be honest I have to know which labels belong to the current pass. The translator writes its results straight into String_Rookie and String_Hunter, so those fields would otherwise still hold the previous language's text when an answer is missing. GetTranslations therefore sets all three String_ fields to null at the start, next to the counter reset. The options already on screen hold their own copies of the text, so nothing flickers while the new labels are on their way.

LabelOrSource then makes the choice for each entry: the translated text if there is any, otherwise the matching OR_String_ value that Awake has set. I prefer deciding per label to falling back for the whole list, because two correct translations are worth keeping. It also means that CreateDropDown is safe to call at any time after Awake, with none, some or all of the labels present.

That makes the first fill simple. Start is empty today, so I use it to call CreateDropDown when the dropdown has no options yet. The player sees Rookie, Hunter and Winchester at once, and the translated texts replace them when they arrive. I choose Start over Awake because it runs after the component's first enabling, so that early moment still finds the list as empty as it does now. If someone has filled options in the inspector, Start leaves them alone.

The third problem is overlapping passes. Update starts GetTranslations on every language change without regard to one that is still running, and Awake has started its own requests before that. All of them share one counter and one set of label fields. If one answer of an old pass arrives before the reset to 0, two old and three new answers remain. The first poller takes three of these five and resets the counter, and the second poller then sits at 2 forever, with whatever mixture the first one has displayed.

Numbering the passes and ignoring outdated answers would be the tidy solution, but the answers are written by the translator, and a pass number would have to travel through TranslateStringDiff and back. Stopping the outdated work stays inside this class. Since the requests are started through this component's own StartCoroutine, their handles belong to it and StopCoroutine can end them. StartRequest collects the handles, StopRequests ends and forgets them, and StartPass does both jobs before it begins a new pass.

The pass itself needs a handle too, because it queues its requests one frame apart. Without stopping it, a superseded pass could still queue its Hunter or Winchester request after the new one has begun. LaufenderPass holds that handle, and when GetTranslations hands over to LoopCreateDropDown the field moves on to the polling coroutine, which is the part still worth stopping. A coroutine that ends immediately may not give back a usable handle, so I check for null before storing or stopping one.

LoopCreateDropDown becomes an ordinary while loop instead of a chain of new coroutines, because one handle can only stop one coroutine. I measure the limit with Time.realtimeSinceStartup, so a menu that sets the time scale to zero does not stretch the wait. When the limit is reached, outstanding requests are stopped, so that a late answer cannot change the fields behind a list that is already built. The price is that a very slow answer is dropped until the next language change, which is why the limit is a public field.

One assumption still has to be checked: TranslateStringDiff should do its web work within its own coroutine and not start further independent ones, since StopCoroutine would not reach those. Deactivating the whole game object during a pass also ends its coroutines, as it does today, and I leave that alone. The existing public coroutines and CreateDropDown keep their names and signatures, and the translator goes on writing to the same label fields and counter.

Tests should pin down the selection first: with index 2 selected, a rebuild with new labels must leave value at 2, change the caption and raise no change event. A second case sets only two labels, leaves TranslatedDiffs at 2 with a short MaxWarteSekunden, and expects the English text for the third entry. A third starts two passes in quick succession and expects one rebuild with only the second pass's labels. A last one expects three English entries directly after Start.

@@ -3,7 +3,9 @@
  * GeistCreator component. Awake sets the English source labels and starts a first translation
  * pass. Update polls the language settings object and, when its language changes, starts
  * GetTranslations. That coroutine queues the three translations and then has LoopCreateDropDown
- * poll each frame until TranslatedDiffs reaches 3 before rebuilding the options. ChangeDiff maps
+ * poll each frame until TranslatedDiffs reaches 3 or MaxWarteSekunden is over before rebuilding the
+ * options. Start fills the options once before that, so the dropdown is usable right away. A new
+ * language change stops the pass before it, and a rebuild keeps the selected entry. ChangeDiff maps
  * the dropdown index to a 1-based difficulty.
  */
 using System.Collections;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Untranslated labels, set in Awake and passed to the translator. The String_* fields below
-    /// are the texts the dropdown actually shows.
+    /// are the texts the dropdown shows. Where one of them is still missing, the untranslated label
+    /// is shown instead.
     /// </summary>
     public string OR_String_Rookie;
     public string OR_String_Hunter;
@@ -38,12 +41,27 @@
 
     /// <summary>
     /// Count of finished label translations. This class only resets it to 0, and LoopCreateDropDown
-    /// rebuilds the dropdown only once it reaches 3.
+    /// rebuilds the dropdown once it reaches 3 or the wait is over.
     /// </summary>
     public int TranslatedDiffs;
+
+    /// <summary>
+    /// Longest wait in real seconds for the three labels of one pass.
+    /// </summary>
+    public float MaxWarteSekunden = 10f;
+
+    // Handles of the current pass and its requests, kept so that a newer pass can stop them.
+    private Coroutine LaufenderPass;
+    private List<Coroutine> LaufendeAnfragen = new List<Coroutine>();
+
     // Start is called before the first frame update
     void Start()
     {
+        // The translations take a while, so the dropdown starts with the labels known so far.
+        if (DropDownMenu.GetComponent<UnityEngine.UI.Dropdown>().options.Count == 0)
+        {
+            CreateDropDown();
+        }
         
     }
 
@@ -63,7 +81,7 @@
         OR_String_Hunter = "Hunter";
         OR_String_Winchester = "Winchester";
 
-        StartCoroutine(GetFirstTranslations());
+        StartPass(GetFirstTranslations());
     }
 
     /// <summary>
@@ -83,15 +101,20 @@
 
     public void CreateDropDown()
     {
+        Dropdown Menu = DropDownMenu.GetComponent<UnityEngine.UI.Dropdown>();
+        // A rebuild only changes the texts, so the player's selection is carried over.
+        int Auswahl = Mathf.Clamp(Menu.value, 0, 2);
+
         // Clearing first keeps a rebuild after a language change from adding a second set of three
         // entries.
-        DropDownMenu.GetComponent<UnityEngine.UI.Dropdown>().options.Clear();
-        DropDownMenu.GetComponent<UnityEngine.UI.Dropdown>().options.Add(new Dropdown.OptionData() {  text = String_Rookie});
-        DropDownMenu.GetComponent<UnityEngine.UI.Dropdown>().options.Add(new Dropdown.OptionData() { text = String_Hunter});
-        DropDownMenu.GetComponent<UnityEngine.UI.Dropdown>().options.Add(new Dropdown.OptionData() { text = String_Winchester});
-        DropDownMenu.GetComponent<UnityEngine.UI.Dropdown>().value = 0;
-        // The caption is written by hand from option 0 so it shows the new label straight away.
-        DropDownMenu.GetComponent<UnityEngine.UI.Dropdown>().captionText.text = DropDownMenu.GetComponent<UnityEngine.UI.Dropdown>().options[DropDownMenu.GetComponent<UnityEngine.UI.Dropdown>().value].text;
+        Menu.options.Clear();
+        Menu.options.Add(new Dropdown.OptionData() { text = LabelOrSource(String_Rookie, OR_String_Rookie)});
+        Menu.options.Add(new Dropdown.OptionData() { text = LabelOrSource(String_Hunter, OR_String_Hunter)});
+        Menu.options.Add(new Dropdown.OptionData() { text = LabelOrSource(String_Winchester, OR_String_Winchester)});
+        Menu.value = Auswahl;
+        // The caption is written by hand from the selected option so it shows the new label straight
+        // away.
+        Menu.captionText.text = Menu.options[Menu.value].text;
 
     }
     
@@ -101,11 +124,11 @@
     /// </summary>
     public IEnumerator GetFirstTranslations()
     {
-        StartCoroutine(transform.GetComponent<deepl_integration>().TranslateStringDiff(OR_String_Rookie, "Rookie"));
-        yield return new WaitForEndOfFrame();
-        StartCoroutine(transform.GetComponent<deepl_integration>().TranslateStringDiff(OR_String_Hunter, "Hunter"));
-        yield return new WaitForEndOfFrame();
-        StartCoroutine(transform.GetComponent<deepl_integration>().TranslateStringDiff(OR_String_Winchester, "Winchester"));
+        StartRequest(OR_String_Rookie, "Rookie");
+        yield return new WaitForEndOfFrame();
+        StartRequest(OR_String_Hunter, "Hunter");
+        yield return new WaitForEndOfFrame();
+        StartRequest(OR_String_Winchester, "Winchester");
         yield return new WaitForEndOfFrame();
 
     }
@@ -114,34 +137,76 @@
     public IEnumerator GetTranslations()
     {
         // The counter is reset before the requests are queued, so only translations from this pass
-        // count toward the 3 that LoopCreateDropDown waits for.
+        // count toward the 3 that LoopCreateDropDown waits for. The labels are emptied so that a
+        // missing one is not filled with the text of the previous language.
         TranslatedDiffs = 0;
-        StartCoroutine(transform.GetComponent<deepl_integration>().TranslateStringDiff(OR_String_Rookie, "Rookie"));
-        yield return new WaitForEndOfFrame();
-        StartCoroutine(transform.GetComponent<deepl_integration>().TranslateStringDiff(OR_String_Hunter, "Hunter"));
-        yield return new WaitForEndOfFrame();
-        StartCoroutine(transform.GetComponent<deepl_integration>().TranslateStringDiff(OR_String_Winchester, "Winchester"));
-        yield return new WaitForEndOfFrame();
-
-        StartCoroutine(LoopCreateDropDown());
+        String_Rookie = null;
+        String_Hunter = null;
+        String_Winchester = null;
+        StartRequest(OR_String_Rookie, "Rookie");
+        yield return new WaitForEndOfFrame();
+        StartRequest(OR_String_Hunter, "Hunter");
+        yield return new WaitForEndOfFrame();
+        StartRequest(OR_String_Winchester, "Winchester");
+        yield return new WaitForEndOfFrame();
+
+        LaufenderPass = StartCoroutine(LoopCreateDropDown());
     }
 
     public IEnumerator LoopCreateDropDown()
     {
-        // Until all three labels have arrived, each pass waits one frame and starts a fresh copy
-        // of itself. That polls once per frame without blocking.
-        if(TranslatedDiffs >= 3)
-        {
-            TranslatedDiffs = 0;
-            CreateDropDown(); 
-        }
-        else
+        // Polls once per frame without blocking. Real time is used so that a paused game does not
+        // stretch the wait.
+        float Ende = Time.realtimeSinceStartup + MaxWarteSekunden;
+        while (TranslatedDiffs < 3 && Time.realtimeSinceStartup < Ende)
         {
             yield return new WaitForEndOfFrame();
-            StartCoroutine(LoopCreateDropDown());
-        }
-
-        yield return new WaitForEndOfFrame();
+        }
+
+        if (TranslatedDiffs < 3)
+        {
+            // Late answers must not change the labels behind the finished dropdown.
+            StopRequests();
+        }
+
+        TranslatedDiffs = 0;
+        CreateDropDown();
+    }
+
+    /// <summary>
+    /// Stops the previous pass together with its open requests and starts the given one.
+    /// </summary>
+    void StartPass(IEnumerator Pass)
+    {
+        if (LaufenderPass != null)
+        {
+            StopCoroutine(LaufenderPass);
+        }
+        StopRequests();
+        LaufenderPass = StartCoroutine(Pass);
+    }
+
+    void StartRequest(string Quelle, string Diff)
+    {
+        Coroutine Anfrage = StartCoroutine(transform.GetComponent<deepl_integration>().TranslateStringDiff(Quelle, Diff));
+        if (Anfrage != null)
+        {
+            LaufendeAnfragen.Add(Anfrage);
+        }
+    }
+
+    void StopRequests()
+    {
+        foreach (Coroutine Anfrage in LaufendeAnfragen)
+        {
+            StopCoroutine(Anfrage);
+        }
+        LaufendeAnfragen.Clear();
+    }
+
+    string LabelOrSource(string Label, string Quelle)
+    {
+        return string.IsNullOrEmpty(Label) ? Quelle : Label;
     }
 
 
@@ -159,7 +224,7 @@
             if(Sprache_Buffer != SpracheObj.transform.GetComponent<spracheinstellungen>().Sprache)
             {
                 Sprache_Buffer = SpracheObj.transform.GetComponent<spracheinstellungen>().Sprache;
-                StartCoroutine(GetTranslations());
+                StartPass(GetTranslations());
             }
         }
     }
